Formation scenes give no trace of why they look the way they do. During quest 14, nothing records whether the coin flip showed or hid seba, or that an unrecognised culprit left him untouched. The fossil counter also never says which fossils are still locked. We need console diagnostics for both.

CheckIfSebaMustBe only acts when the current quest id is 14. It switches on SaveProgress.TheftGuilty, and for "lila", "aurelio" and "sol" it calls ChanceOfSebaBeingHere in every formation scene except the one tied to that culprit. ChanceOfSebaBeingHere draws Random.Range(0, 2) and returns chance == 0. Nothing is logged on any of these paths. A tester who enters a formation during quest 14 and sees no seba can't tell whether the flip lost or the culprit string was something the switch does not handle. A misspelled or empty TheftGuilty also silently falls through the switch, because there is no default case. That looks exactly like seba's normal placement.

I want the switch to have a default case that logs a warning with the culprit value and the active scene name. That is the one situation that points to bad saved data rather than chance. Inside ChanceOfSebaBeingHere, I want one Debug.Log that says "shown" or "hidden" together with the scene name. Logging at the flip itself covers all three culprit branches in one place, so I don't repeat the message in each case. The returned value and the comparison stay exactly as they are. For example, a draw of 0 still returns true and now logs "Quest 14: seba shown in " plus the scene name. A draw of 1 returns false and logs "hidden". A TheftGuilty of "Lila" with a capital letter takes the new default and warns, while seba stays as placed in the scene, just as today.

The second gap is CheckIfAllDigged. It only counts the album nodes that are Unlocked, so a banner reading "FÓSILES: 1/2" does not say which fossil is missing. I'll collect the names that fail the Unlocked check into a List<string>, since System.Collections.Generic is already imported. When the list is not empty, one line logs the names together with gameObject.name. The counter and the -1 result for a null fossilsToDig do not change, so the banner text and the comparison in Start behave as before. With two fossils and only the first unlocked, the method still returns 1 and also logs the second fossil's name. With all unlocked, nothing extra is logged.

A test can check that the return values are unchanged for zero, partial and full unlock. It can also check that an unknown culprit during quest 14 leaves seba's active state as it was.

@@ -86,6 +86,10 @@
                         if (SceneManager.GetActiveScene().name.ToLower() != "formationcolonia")
                             this.seba.SetActive(ChanceOfSebaBeingHere());
                     }break;
+                default:
+                    {
+                        Debug.LogWarning("Quest 14 with unexpected TheftGuilty '" + SaveProgress.TheftGuilty + "' in " + SceneManager.GetActiveScene().name + ", seba left as placed");
+                    }break;
             }
         }
     }
@@ -95,6 +99,7 @@
         // The integer Random.Range excludes its upper bound, so this yields 0 or 1 and seba
         // appears half the time.
         int chance = Random.Range(0, 2);
+        Debug.Log("Quest 14: seba " + (chance == 0 ? "shown" : "hidden") + " in " + SceneManager.GetActiveScene().name);
         return (chance == 0);
     }
 
@@ -104,12 +109,18 @@
 
         if(fossilsToDig != null)
         {
+            List<string> missing = new List<string>();
             for (int i = 0; i < fossilsToDig.Length; i++)
             {
                 // Album keys are the lowercased fossil names.
                 if (SaveProgress.GetAlbumNode(fossilsToDig[i].ToLower()).Unlocked)
                     fossilsCounter++;
+                else
+                    missing.Add(fossilsToDig[i]);
             }
+
+            if (missing.Count > 0)
+                Debug.Log("Fossils still to dig in " + gameObject.name + ": " + string.Join(", ", missing.ToArray()));
 
             return fossilsCounter;
         }
